In the room 2600 pick-one jackpot, an item that was picked in one round is not fully put back for the next. Whatever its pick animation did to the size, rotation or position of its parts can stay behind, because the reset restores only some of those values. The animation itself is switched off but never wound back, so picking the same item again can show no animation. Every round should start with each item's parts posed as the room's layout has them, keeping the fixed placement the reset already applies, and every pick should play its animation from the start.

The reset is meant to give every item its unpicked look, and its summary lists what that means: the clickable is active and white at the origin, the Animator is off until a pick turns it on, and the collectable's parent sits at the origin at 0.15 scale. That list is partial. A pose has a position, a rotation and a scale, and for each part only some of the three are mentioned or written.

The clickable shows it most plainly. At the end of each iteration the reset writes its localPosition and its localRotation, and then the iteration ends. Its localScale is never written there. The summary has the same kind of hole for the collectable's parent: origin and 0.15 scale, no word about rotation. Any value the pick animation drives that is not on the list simply stays where the animation left it.

The second half of the problem is the Animator. The reset only sets enabled to false. In Unity, disabling the component freezes the state machine where it is; it does not send it back to its entry state. When the next pick sets enabled to true, the Animator carries on from the frozen point. If the clip had already finished, there is nothing left to see. Unity does rewind an Animator by default when its whole GameObject is deactivated, so the fault shows when the holder stays active between rounds, and I should not depend on the surrounding screen being closed each time.

Take an item whose clip shrinks the clickable to a localScale of (0, 0, 0). Under the present lines the next reset makes it active, white, at the origin and unrotated, but the scale remains (0, 0, 0), so the player sees an empty slot where an item should be. With the new lines the scale recorded from the layout, say (1, 1, 1), is written back first, the position and rotation are then set as before, and the item is visible again.

Now take the Animator of that same item, sitting at the end of its clip. Today the reset stores enabled as false, the next pick stores true, and the state is still the end of the clip. With the new lines the reset calls Rebind before disabling, so the state machine waits at its entry state and the next pick runs the clip from its first frame.

I considered just adding more constants, such as a scale of one for the clickable. That repeats the weakness, because it guesses what the layout contains and covers only the parts I happen to think of. The 0.15 already in the summary shows that scales in this room are not simply one. The effect, the collectable itself and anything nested deeper would each need their own guess. Recording what the layout holds and writing it back needs no guess at all.

I also considered relying on Rebind alone, since it can write default values back to animated properties. Those defaults depend on when the Animator was last bound, and that is a subtle thing to rest the item's look on. I use Rebind for the state machine and write the poses explicitly. Order matters here: Rebind comes first, then the recorded poses, then the assignments the reset already makes, so anything Rebind touches on those properties is overwritten by the values the reset wants.

SetupSelection is the natural moment to record, since it already visits every holder to find its children. The catch is that it may well run more than once, and a second run after a pick would record the animated pose as if it were the layout. So a part that already has an entry is skipped, and the first pose seen is the one kept. Keying the entries by Transform rather than by array position also means they survive the fresh selection array that SetupSelection builds.

This does assume that the first call happens before any pick has animated the item. That is probably so, because the entries it builds are what a pick works on, but it still has to be checked that the Animators are not left playing on load long enough to move something first.

The recording covers everything below the holder, inactive objects included, because parts of an item are hidden and shown over a round. The holder itself is left out. Its place in the room may be decided by a layout component, and writing an early position back to it could pull an item out of its slot. The cost is that a clip which scales or turns the holder itself is not undone by the recorded poses, which I accept because the parts are what the reset deals with.

Position needs some care for UI objects. A RectTransform's localPosition depends on its parent's size and its anchors, so a value taken early could be wrong once the canvas has been resized. For those I store and restore anchoredPosition3D, and fall back to localPosition for a plain Transform, which an effect object may use.

The fixed placement must not change. The clickable still goes to the origin without rotation whatever the layout says, because those two assignments run after the recorded pose is restored. The same order is meant to keep the origin and the 0.15 scale for the collectable's parent. I note this next to the clickable's assignments, since otherwise they look redundant and someone might drop them. Objects added under a holder after the recording have no entry, and the restore passes over them.

Rebind also returns the Animator's parameters to their defaults. The pick is animated by enabling the component, as the summary on ClickableRespond says, so I expect nothing to depend on a parameter surviving a reset. If some other script sets one on these Animators, it would have to set it again after the reset, which is worth a quick look in the controller.

A test should set up one holder, change the clickable's scale, the rotation of the collectable's parent and the effect's position, run the reset, and expect the layout values back with the clickable still at the origin. A second case should run SetupSelection again between the change and the reset, to prove that the first record is kept. A third should let the Animator reach the end of its clip, reset, enable it, and check that it is in its entry state near time zero.

@@ -5,6 +5,7 @@
  * jackpotHandler, shows the matching sprite, and starts the item's animator and the coroutine that
  * reveals the others. The UnSelect responders tint unpicked items 0.6 grey.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,22 @@
 {
     public class Room2600PickOneJackpotGame : PickOneJackpotGame
     {
+        /// <summary>
+        /// The local pose that one part of an item has in the room's layout, before any pick has
+        /// animated it.
+        /// </summary>
+        private struct RestPose
+        {
+            // anchoredPosition3D for a RectTransform, localPosition for a plain Transform.
+            public Vector3 position;
+            public Quaternion rotation;
+            public Vector3 scale;
+        }
+
+        // One entry per part below a holder. An entry is written once and then kept, so setting
+        // the selection up again after a pick cannot replace it with an animated pose.
+        private readonly Dictionary<Transform, RestPose> restPoses = new Dictionary<Transform, RestPose>();
+
         protected override void PrepareJackpotGame(int jackpotType, int size = 12, int clickNeeded = 3)
         {
             base.PrepareJackpotGame(jackpotType, size, clickNeeded);
@@ -22,14 +39,22 @@
         /// <summary>
         /// Each item is restored: the clickable is active and white at the origin, and its Animator
         /// is turned off until a pick turns it on. The collectable is hidden, but its parent is
-        /// shown at the origin at 0.15 scale.
+        /// shown at the origin at 0.15 scale. The rest of the pose of every part below the holder
+        /// goes back to what the layout had, and the Animator is rewound, so the next pick plays
+        /// from the entry state.
         /// </summary>
         protected override void ResetSelectionObject()
         {
             for (int i = 0; i < selection.Length; i++)
             {
+                Transform holder = selection[i].clickable.transform.parent;
+                Animator itemAnimator = holder.GetComponent<Animator>();
+                // Disabling an Animator only freezes it where it is, so it is rewound first.
+                itemAnimator.Rebind();
+                itemAnimator.enabled = false;
+                // This runs before the fixed values below are set, so those still win.
+                RestoreRestPoses(holder);
                 selection[i].clickable.SetActive(true);
-                selection[i].clickable.transform.parent.GetComponent<Animator>().enabled = false;
                 if (selection[i].collectable != null)
                 {
                     
@@ -54,6 +79,8 @@
                     selection[i].collectable.transform.parent.transform.GetChild(a).gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f);
                 }
                 selection[i].clickable.GetComponent<Image>().color = new Color(1f, 1f, 1f);
+                // Position and rotation are fixed here whatever the layout had; the scale is the
+                // one that RestoreRestPoses has put back.
                 selection[i].clickable.transform.localPosition = Vector3.zero;
                 selection[i].clickable.transform.localRotation = Quaternion.identity;
             }
@@ -75,6 +102,8 @@
             int childCount;
             for (int i = 0; i < selection.Length; i++)
             {
+                // The layout's poses are noted here, before a pick can animate them.
+                RecordRestPoses(selectionHolder[i].transform);
                 childCount = selectionHolder[i].transform.childCount;
                 selection[i] = new GameSpaceObject();
                 if (clickableIndex >= 0 && clickableIndex < childCount)
@@ -95,6 +124,67 @@
                 {
                     selection[i].effect = selectionHolder[i].transform.GetChild(effectIndex).gameObject;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The pose of every part below the holder is stored, hidden parts included. Parts that
+        /// already have an entry are skipped. The holder itself is left out, since its place in
+        /// the room is not the item's own.
+        /// </summary>
+        private void RecordRestPoses(Transform holder)
+        {
+            Transform[] parts = holder.GetComponentsInChildren<Transform>(true);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] == holder || restPoses.ContainsKey(parts[i]))
+                    continue;
+
+                RestPose pose = new RestPose();
+                pose.position = GetPartPosition(parts[i]);
+                pose.rotation = parts[i].localRotation;
+                pose.scale = parts[i].localScale;
+                restPoses.Add(parts[i], pose);
+            }
+        }
+
+        /// <summary>
+        /// Every part below the holder gets its stored pose back. A part without an entry, such as
+        /// one added after the setup, is left as it is.
+        /// </summary>
+        private void RestoreRestPoses(Transform holder)
+        {
+            Transform[] parts = holder.GetComponentsInChildren<Transform>(true);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                RestPose pose;
+                if (!restPoses.TryGetValue(parts[i], out pose))
+                    continue;
+
+                SetPartPosition(parts[i], pose.position);
+                parts[i].localRotation = pose.rotation;
+                parts[i].localScale = pose.scale;
+            }
+        }
+
+        // The localPosition of a RectTransform shifts with its parent's size, so the anchored
+        // position is used for UI parts.
+        private Vector3 GetPartPosition(Transform part)
+        {
+            RectTransform rect = part as RectTransform;
+            return rect != null ? rect.anchoredPosition3D : part.localPosition;
+        }
+
+        private void SetPartPosition(Transform part, Vector3 position)
+        {
+            RectTransform rect = part as RectTransform;
+            if (rect != null)
+            {
+                rect.anchoredPosition3D = position;
+            }
+            else
+            {
+                part.localPosition = position;
             }
         }
 
